When a slave answers with a Modbus exception reply, the read or write only returns false. The caller cannot tell an illegal address or a busy device from a timeout or a corrupt reply. The exception code the slave sent should be available after the call, for diagnostics and for messages to the user.

Transact already recognises exception replies. After the first five bytes it checks whether r[1] equals function | 0x80. If so, it shortens the expected length to 5. Once the CRC checks out, the `len == 5` branch returns false at once without retrying. The slave's exception code sits in r[2] at that point, and nothing keeps it. Every public method returns a plain bool, so a refused request looks exactly like a dead line or a wrong-station reply.

I will not change the bool results. Many callers test them directly, such as `if (!Modbus_Poll.modbus.ReadUInt16(...))` and the `Assert.True` and `Assert.False` checks in the tests. Throwing on exception replies or returning an enum would break all of them. I will add a public read-only property on the instance instead. It holds the code from the most recent well-formed exception reply, or 0 when the latest exchange ended without one. Modbus exception codes start at 1, so 0 cannot be mistaken for a real code. Transact resets the property at the start of each call, inside the lock and before the IsOpen check. So a closed port, a broadcast, a timeout or a good reply all leave 0. Read and Write can reject a count before Transact runs, and in that case the value is untouched. The doc comment has to say the value belongs to the last request that reached the port lock. Since the instance is shared, it also has to say that with several threads the value reflects whichever exchange ran last.

An exception frame with a bad CRC still only costs one try through `continue`. If every try fails that way, the code stays 0, because only a validated refusal counts. The comment above the `len == 5` branch also has to mention that the code is now kept.

Take ReadSingleUInt16(1, 9999, ref v) answered by 01 83 02 plus a valid CRC. Today it returns false and nothing more can be learned. With the property it still returns false, and LastExceptionCode reads 2. A following successful read, or a broadcast WriteSingleUInt16(0, ...), sets it back to 0. A test should run a fake slave that sends such a frame and assert both values. It should also send a corrupted exception frame and assert that the code stays 0.

@@ -29,6 +29,14 @@
         /// </summary>
         public bool CheckStationID;
 
+        /// <summary>
+        /// Exception code from the slave's last well-formed exception reply (for example 2 for an
+        /// illegal data address), or 0 when the latest exchange ended without one. Every request
+        /// that reaches the port lock resets it, so with several threads it reflects whichever
+        /// exchange ran last.
+        /// </summary>
+        public byte LastExceptionCode { get; private set; }
+
         private readonly object sync = new object();
         private SerialPort port;
         /// <summary>
@@ -211,6 +219,8 @@
             reply = null;
             lock (sync)
             {
+                // Cleared for every exchange; only a validated exception reply sets it again.
+                LastExceptionCode = 0;
                 if (!IsOpen())
                 {
                     return false;
@@ -261,9 +271,10 @@
                             continue;
                         }
                         // A well-formed exception reply is the slave refusing the request, so the
-                        // method fails at once without retrying.
+                        // method fails at once without retrying; the code is kept for the caller.
                         if (len == 5)
                         {
+                            LastExceptionCode = r[2];
                             return false;
                         }
                         // For function 03 the byte count must be 2n. Functions 06, 08 and 16 must
